Some of the objects the powerup test scene builds get their scripts before they are complete. The pickup script joins the powerup box before the box has its trigger. The oil spill script arrives before the balloon, drop emitter and plane exist, and several other pooled powerups have the same fault. A script that looks for its collider, animation or children as it wakes finds nothing there, so the tests could exercise a half-built object. Every script should wake on an object that already has those parts. Names, sizes, positions and pool counts must stay as they are.

The scene code builds its objects by hand: it creates a GameObject, adds components, hangs children under it and gives it a trigger. These are live objects while that happens. Unity calls Awake from inside AddComponent when the object is active, so the order of these calls decides what a script can see at that moment. The present order often puts the script first and the things it would look for afterwards, which is the wrong way round for anything that resolves its parts on waking.

The powerup box is the clearest case, because it is never turned into a template: the object built there is the one the karts drive into. Today it gets a MeshRenderer, then ObPickups with its _Type, and only then the Trigger call. If ObPickups reads its collider in Awake, it gets null and has no second chance, since no copy is made that would wake again on the finished object. Whether it does so today still has to be checked in ObPickups, but the scene should not depend on the answer.

The pooled objects have the same fault in a milder form. PowerupCollision goes onto the whirlwind before its Animation and its trigger, and onto the shield before its trigger. LightningObject precedes its Animation, and FakePowerupObj precedes its trigger. The pool probably hands out copies that wake again on a complete object, so the harm is mostly confined to the template. Even so, an Awake that uses a part without checking would throw while the scene is still loading, far from the test that is running.

The oil spill is the worst of the pooled ones. OilSpillObject is added straight after the root object is created, so when it wakes the object has no children at all. Balloon, PfPrtOilDrop and Plane come afterwards, and on Plane the SpinKart script again goes on before the trigger. PfPixie is similar: PixieObject is added before Cloud and IceCube exist, and the IceCube animation is the very last thing to arrive.

The rule I want is simple: renderers, animations, colliders and children first, the object's own script last. For the whirlwind, lightning, fake powerup, shield and box that only means moving the script below its neighbours. The same components end up on the same objects with the same sizes, so a finished object differs only in the order its components were attached. I do not expect anything to rely on that order, though a lookup that takes the first of several matching components would be the place to check.

The oil spill and the pixie have more pieces, and the order is hard to follow when they sit in one long run of statements. Missile already builds its object in a small method and returns it, and the pool table calls it inline. I give the oil spill and the pixie the same shape, so each method reads as parts, script, return. The table then calls Oil() and Pixie() where it used to pass local variables, and each of those two objects is built only when its own entry is reached.

One alternative is to switch each object off while it is being built and back on at the end. That would hold back every Awake, but it brings activation state into the templates, and I would have to check how the test engine treats an inactive object when it makes a prefab or a copy. Another is to make the prefab first and fill it in later. Children attached after that step might not be treated as part of the prefab, so I prefer not to rely on it. Reordering uses only calls that are already here.

Reordering has a limit that I want to state openly. A field on the script itself cannot be assigned before the script exists, so _Type on ObPickups and the two transforms on PixieObject are still set just after waking. For the pixie, a copy made from the finished template should already carry those references when it wakes. For the box, _Type has to be read later than Awake, exactly as today. What improves is everything the script would find through the object and its children.

Take the box as a worked example. Any level other than "Racing" reaches that branch. Under the present lines, a collider lookup in the Awake of ObPickups returns null, because the collider sized (2, 4, 16) arrives one statement later. Under the new lines, that collider is attached first, so the same lookup returns it with that size. Once the branch has finished, both versions leave a box with a MeshRenderer, a collider of the same size and a pickup of type POWERUP.

Now the oil spill when "Racing" loads. With the present lines, a search for "Balloon" in the Awake of OilSpillObject finds nothing, since the root has zero children. With the new lines it has three: Balloon one unit up, and PfPrtOilDrop and Plane at the local origin, with the plane's (16, 1, 2) trigger in place. One thing is reversed here: SpinKart now wakes before the root has its OilSpillObject. If it looks upwards for that script in Awake, it finds it only on a copy, so I need to check that.

The tests get their karts from PowerupScene.Load and fire powerups through PowerupScene.Use, with types such as the dragon, shield, fake powerup and boxing glove. Neither signature is touched, and the pool table keeps its types and its counts, including the 2 for the whirlwind. From the caller's side, the only possible difference is that a script which used to miss a part on waking now finds it.

A test for this should pin what a script sees when it wakes, not just the finished object, since the finished objects already look right today. The box is the best subject because it is used directly: a pickup whose collider was resolved on waking should hold the one on the box. For the pool, an oil spill taken by a kart should still find its balloon and plane. The existing powerup tests should pass as they are, and the comment at the top should record the order for the next powerup added.

@@ -5,6 +5,10 @@
  * each load on to RaceScene.Serve first and then adds its own objects: the PrefabManager's pools
  * for "Racing", and the powerup box for any other level. The prefabs must be changed and the
  * loader installed before LoadLevel, or the spawned karts and pools would miss them.
+ *
+ * The objects built here are live in the scene while they are put together, and a script wakes as
+ * soon as it is added. So an object gets its renderer, animation, collider and children first and
+ * its own script last; otherwise the script would wake without the parts it looks for.
  */
 using UnityEngine;
 
@@ -78,8 +82,10 @@
 			LevelManager track = (LevelManager)Object.FindObjectOfType(typeof(LevelManager));
 			GameObject box = Child(track._EasyLevelObjects.FindChild("Powerups").gameObject, "PowerupBox", BoxAt);
 			box.AddComponent<MeshRenderer>();
+			Trigger(box, new Vector3(2, 4, 16));
+			// The box itself is driven into, not a copy of it, so its script wakes only this once
+			// and needs the trigger to be there already.
 			box.AddComponent<ObPickups>()._Type = ObPickups.Type.POWERUP;
-			Trigger(box, new Vector3(2, 4, 16));
 		}
 	}
 
@@ -88,34 +94,21 @@
 		GameObject dragon = new GameObject("PfDragon");
 		Child(dragon, "Chst", Vector3.up);
 		GameObject whirlwind = new GameObject("PfWhirlWind");
-		whirlwind.AddComponent<PowerupCollision>();
 		whirlwind.AddComponent<Animation>();
 		Trigger(whirlwind, new Vector3(12, 4, 12));
+		whirlwind.AddComponent<PowerupCollision>();
 		GameObject lightning = new GameObject("PfLightning");
+		lightning.AddComponent<Animation>();
 		lightning.AddComponent<LightningObject>();
-		lightning.AddComponent<Animation>();
 		GameObject fake = new GameObject("PfFakePowerup");
+		Trigger(fake, new Vector3(16, 4, 2));
 		fake.AddComponent<FakePowerupObj>();
-		Trigger(fake, new Vector3(16, 4, 2));
 		GameObject tomato = new GameObject("PfTomato");
 		// TomatoSplat gets two material effects.
 		tomato.AddComponent<TomatoSplat>()._Effect = new MaterialEffect[] { new MaterialEffect(), new MaterialEffect() };
 		GameObject shield = new GameObject("PfShield");
+		Trigger(shield, new Vector3(3, 3, 5));
 		shield.AddComponent<PowerupCollision>();
-		Trigger(shield, new Vector3(3, 3, 5));
-		GameObject oil = new GameObject("PfOilSpill");
-		oil.AddComponent<OilSpillObject>();
-		Child(oil, "Balloon", Vector3.up);
-		Child(oil, "PfPrtOilDrop", Vector3.zero).AddComponent<ParticleEmitter>();
-		GameObject plane = Child(oil, "Plane", Vector3.zero);
-		plane.AddComponent<SpinKart>();
-		Trigger(plane, new Vector3(16, 1, 2));
-		GameObject pixie = new GameObject("PfPixie");
-		pixie.AddComponent<Animation>();
-		PixieObject frost = pixie.AddComponent<PixieObject>();
-		frost._CloudTransform = Child(pixie, "Cloud", Vector3.zero).transform;
-		frost._IceCubeTransform = Child(pixie, "IceCube", Vector3.zero).transform;
-		frost._IceCubeTransform.gameObject.AddComponent<Animation>();
 		GameObject emp = new GameObject("PfEmp");
 		// There are eleven entries and none for BOOMERANG. Each has a count of 1 except the
 		// whirlwind's 2, so two karts can hold a whirlwind at the same time.
@@ -124,7 +117,7 @@
 			Pool(PowerupType.DRAGON, dragon), Pool(PowerupType.WHIRL_WIND, whirlwind, 2),
 			Pool(PowerupType.K9MISSILE, Missile("PfK9Missile")),
 			Pool(PowerupType.LIGHTNING, lightning), Pool(PowerupType.FAKE_POWERUP, fake), Pool(PowerupType.TOMATO, tomato),
-			Pool(PowerupType.SHIELD, shield), Pool(PowerupType.OIL_SPILL, oil), Pool(PowerupType.FROST_BLOCK, pixie),
+			Pool(PowerupType.SHIELD, shield), Pool(PowerupType.OIL_SPILL, Oil()), Pool(PowerupType.FROST_BLOCK, Pixie()),
 			Pool(PowerupType.EMP, emp), Pool(PowerupType.BOXING_GLOVE, Missile("PfBoxingGlove"))
 		};
 		GameObject shell = new GameObject("PfRedShell");
@@ -141,6 +134,39 @@
 		manager._StealPowerup = Prefab(steal);
 	}
 
+	/// <summary>
+	/// The oil spill: the balloon, the drop emitter and the plane that spins the karts. The
+	/// plane's script follows its trigger, and the spill's own script follows all three children.
+	/// </summary>
+	static GameObject Oil()
+	{
+		GameObject oil = new GameObject("PfOilSpill");
+		Child(oil, "Balloon", Vector3.up);
+		Child(oil, "PfPrtOilDrop", Vector3.zero).AddComponent<ParticleEmitter>();
+		GameObject plane = Child(oil, "Plane", Vector3.zero);
+		Trigger(plane, new Vector3(16, 1, 2));
+		plane.AddComponent<SpinKart>();
+		oil.AddComponent<OilSpillObject>();
+		return oil;
+	}
+
+	/// <summary>
+	/// The frost block's pixie, with its cloud and its animated ice cube. The script's two
+	/// transforms can only be set once it is there, but both children exist before it wakes.
+	/// </summary>
+	static GameObject Pixie()
+	{
+		GameObject pixie = new GameObject("PfPixie");
+		pixie.AddComponent<Animation>();
+		GameObject cloud = Child(pixie, "Cloud", Vector3.zero);
+		GameObject iceCube = Child(pixie, "IceCube", Vector3.zero);
+		iceCube.AddComponent<Animation>();
+		PixieObject frost = pixie.AddComponent<PixieObject>();
+		frost._CloudTransform = cloud.transform;
+		frost._IceCubeTransform = iceCube.transform;
+		return pixie;
+	}
+
 	static GameObject Missile(string name)
 	{
 		GameObject missile = new GameObject(name);
